A filing type carries a Form PF code and an AIFMD code, but it can only be fetched or loaded by its internal numeric id. Code that starts from a regime's own code has to search the lists itself and choose the right one. Please make it possible to get the shared filing type for a Form PF code or an AIFMD code, and to fill an existing object from either. A code should match exactly and only within its own regime. Unknown or empty codes should behave as unknown ids do. Loading by id must keep working unchanged.

FilingType holds two identities for the outside world, FormPFId and AIFMDId, next to the internal Id. Loading by id ends in four assignments that copy Id, Name, FormPFId and AIFMDId from the matched entry into the current object, and the static lookup ends by returning the matched item. Both start from a number. Nothing in these members takes one of the two codes as its starting point, although the codes are what a regulator's form or an imported record would most likely contain.

The lists are public, so a caller can get by today with its own FirstOrDefault over AIFMDFilingTypes. That puts three decisions on each caller: which list to search, how to compare the text, and what to do about an empty code. Filling an existing object is more awkward still, because the caller must find the entry, read its Id and pass that back in, which triggers a second search for something already in hand.

I want two static lookups, GetByFormPFId and GetByAIFMDId, and two instance counterparts, InitializeByFormPFId and InitializeByAIFMDId. They mirror the split that already exists between handing back the shared entry and copying it into the current object. Keeping that split matters: someone who intends to alter the result needs the copying form, since changing the shared entry changes it for everyone who holds it.

I considered a single lookup that accepts any code and tries both lists, which is how the header comment describes the id search. For an id that makes sense, because the id is one numbering across both regimes. A code belongs to one regime, and a combined search would quietly accept a Form PF code where an AIFMD one was expected. That hides precisely the mistake a caller would want to notice, so each lookup searches only the list of its own regime and the method name says which one it is.

Take the AIFMD code AMND. At present the only route is to walk AIFMDFilingTypes by hand and compare AIFMDId on each entry. With the new lookup, GetByAIFMDId("AMND") returns the shared Amendment instance, and InitializeByAIFMDId("AMND") on a fresh object copies that entry's four values. Passing PF-FINAL to GetByAIFMDId gives null, since that list contains only Initial and Amendment, while GetByFormPFId("PF-FINAL") returns Final.

Loading Final by its Form PF code leaves AIFMDId null on the target, even if the target held an AIFMD code before. That is right, because the object should become a faithful copy of the entry and not a mixture of two filing types. The copying already works this way for ids, and I move the four assignments into a private CopyEntry so that all three ways of filling an object share one definition. If a further property is ever added to the type, there is one place to extend instead of three that can drift apart.

Empty input needs a deliberate answer. Some filing types have no AIFMD code, so a null AIFMDId is a legitimate value on an entry. If such an entry were later placed in the AIFMD list, a plain comparison with a null argument would match it and return a filing type nobody asked for. Both lookups therefore return null for a null or empty code before they search. An unknown code also gives null from the lookup and leaves the object untouched in the filling form, which is the convention the early return for ids already sets.

I keep the comparison exact, including case, with no trimming. These are fixed code values, and accepting amnd as AMND would let badly formed input pass as valid. A caller that reads untidy data can normalise it first. string.Equals with two strings compares ordinally, so the outcome does not depend on the culture of the machine.

The lookups rely on each list having distinct, filled codes, because FirstOrDefault returns the first match and a duplicate further down would never be found. I record that on the two arrays, where someone adding an entry will read it. The header comment also has to say that searches by code stay within one regime, as it otherwise describes only the search over both lists. The new members are methods and not properties, so a serialised filing type should gain no extra fields.

Tests should check that every entry in each list is returned as the same instance when looked up by its own code, and that a code from one regime gives null in the other. They should also check that null, an empty string and a code in the wrong case all give null. For the filling methods, one test should load PF-FINAL into an object that already has an AIFMD code and expect null there afterwards. Another should pass an unknown code and expect all four values unchanged. A last one should load by id and confirm the same four values are still copied.

@@ -2,8 +2,9 @@
  * Defines the fixed filing types as shared static instances carrying Form PF and AIFMD codes, with
  * one array per regime; the AIFMD array holds the two entries that have an AIFMD code. Initialize
  * copies a matching entry into the current object, while GetById hands back the shared entry
- * itself. Both search the Form PF list first and then the AIFMD list. Equality and hashing use the
- * name and both codes, not Id.
+ * itself. Both search the Form PF list first and then the AIFMD list. Their counterparts that take
+ * a Form PF or AIFMD code search only the list of that regime. Equality and hashing use the name
+ * and both codes, not Id.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,9 @@
             Id = 5
         };
 
+        /// <summary>
+        /// Searched by Form PF code, so each entry needs a FormPFId of its own.
+        /// </summary>
         public static FilingType[] FormPFFilingTypes = new[]
         {
             Initial,
@@ -60,6 +64,9 @@
             Final
         };
 
+        /// <summary>
+        /// Searched by AIFMD code, so each entry needs an AIFMDId of its own.
+        /// </summary>
         public static FilingType[] AIFMDFilingTypes = new[]
         {
             Initial,
@@ -83,6 +90,31 @@
                 if (item == null) return;
             }
 
+            CopyEntry(item);
+        }
+
+        /// <summary>
+        /// Copies the entry with the given Form PF code into this object. An unknown code leaves
+        /// every field as it was. PF-FINAL copies Final, whose AIFMDId is null.
+        /// </summary>
+        public void InitializeByFormPFId(string formPFId)
+        {
+            var item = GetByFormPFId(formPFId);
+            if (item != null) CopyEntry(item);
+        }
+
+        /// <summary>
+        /// Copies the entry with the given AIFMD code into this object. An unknown code leaves
+        /// every field as it was.
+        /// </summary>
+        public void InitializeByAIFMDId(string aifmdId)
+        {
+            var item = GetByAIFMDId(aifmdId);
+            if (item != null) CopyEntry(item);
+        }
+
+        private void CopyEntry(FilingType item)
+        {
             Id = item.Id;
             Name = item.Name;
             FormPFId = item.FormPFId;
@@ -107,6 +139,30 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Returns the shared instance with the given Form PF code, matched exactly, including
+        /// case. An unknown, null or empty code gives null; for example, PF-FINAL gives Final.
+        /// </summary>
+        public static FilingType GetByFormPFId(string formPFId)
+        {
+            if (string.IsNullOrEmpty(formPFId)) return null;
+
+            return FormPFFilingTypes
+                .FirstOrDefault(x => string.Equals(x.FormPFId, formPFId));
+        }
+
+        /// <summary>
+        /// Returns the shared instance with the given AIFMD code, matched exactly, including
+        /// case. An unknown, null or empty code gives null; for example, AMND gives Amendment.
+        /// </summary>
+        public static FilingType GetByAIFMDId(string aifmdId)
+        {
+            if (string.IsNullOrEmpty(aifmdId)) return null;
+
+            return AIFMDFilingTypes
+                .FirstOrDefault(x => string.Equals(x.AIFMDId, aifmdId));
         }
 
         public string FormPFId { get; set; }
